Failures that arrive after the limit has been reached are still counted. While the last-chance effect plays and its menu is coming in, another failure pushes the count past the limit. It sends an out-of-range count to the HUD and ends the game underneath the offer, because the offer is only made once. Failures reported after game over also keep counting. Giving a life back when nothing has been counted drives the count negative and shows an extra life.

Once the limit is reached, later reports should be ignored until the player continues, and the count should never go below zero.

ReportFuckup_impl increments m_numFuckups every time, notifies the HUD with the new count, and only then checks it against m_numFuckupsGiven. When the limit is reached, the last-chance conditions hold and the stored "lastchance" counter is 0, it sets m_bOfferedOnce, resets that counter to m_lastChanceSkip, starts FakeLoseSequence and returns. That coroutine waits 2.5 seconds before bringing in the menu. Nothing stops reports during that window. RulesBase calls the static ReportFuckup from game rules, and those rules probably keep running while the knife effect plays, so a second failure is quite possible.

Take m_numFuckupsGiven of 3 and a count of 2. The next report makes it 3, the offer qualifies and the stored counter is 0, so the sequence starts. If another failure arrives a second later, the count becomes 4 and the HUD is told 4 against a maximum of 3. Since m_bOfferedOnce is now true, the code falls through to "GAME OVER!!!" and sets gm.GameOver while the last-chance panel is about to appear. With the fix, that second report is ignored and the count stays at 3. If the player accepts, GiftALife brings it back to 2. The same kind of leak happens after an ordinary game over: every later report keeps incrementing and keeps sending larger counts to the HUD.

I want the component itself to remember two states. The first is that a last-chance offer is pending. The second is that it has already ended the game. I could query the game manager for its game-over state instead, but the code here only ever assigns gm.GameOver and never reads it, so I can't rely on a getter existing. A private flag set right before that assignment is self-contained. The pending flag is set just before StartCoroutine(FakeLoseSequence()). An early return at the top of ReportFuckup_impl then skips both the increment and the HUD notification when either flag is set. This ordering matters. If the guard came after the increment, the count and the HUD would still drift.

The pending state has to end when the player takes the offer. The menu probably calls GiftALife to continue the run, so GiftALife clears the pending flag. If the player declines, the menu probably ends the game on its own. Failures then stay ignored, which is harmless for a finished run, but that flow still has to be checked in the menu code. I leave m_bOfferedOnce alone, so the offer still comes at most once per run. The stored "lastchance" counter is read and written exactly as before, so saved player data is unaffected.

GiftALife has a separate weakness. It decrements without a floor. Called at a count of 0, it produces -1 and asks the HUD to give back a life that was never lost, which shows more lives than the maximum. GameManager tests NumFuckups == 0, apparently to detect a run without failures, and a negative count silently breaks that test. The fix is to return early, without touching the HUD, when the count is already zero or below. When a failure has been counted, the decrement and the HUD call are unchanged.

I leave ForceNextFail alone. It deliberately sets the count to one short of the limit, and with the new guards the next real report still reaches the limit and goes through the offer or game-over path as before. Start and the extra-lives handling are unaffected. HUDManager still reads m_numFuckupsGiven for the maximum, and it stays a plain public field.

For edge cases, the guard at the top means the count can never exceed m_numFuckupsGiven through reports. Reaching the limit always leads to either the pending state or the game-over flag, and both block further increments. A report while the offer is pending sends nothing to the HUD. That is the desired behaviour, since the HUD already shows all lives lost. The header comment describes what the class counts, so I add a sentence saying that reports during a pending offer or after game over are ignored.

A test should report the limit number of failures with the offer qualifying, then report once more. The count should stay at the limit, the HUD should be called once per counted failure, and GameOver should not be set. Calling GiftALife next should leave the count at one below the limit, and a further report should then end the game, because m_bOfferedOnce is set. Another test should call GiftALife on a fresh instance. NumFuckups should stay at 0 and the HUD should not be asked to give a life back. A third test should report past the limit when no offer is made and check that the count stops at the limit after game over.

@@ -2,7 +2,8 @@
  * Counts failures in a run and ends the game once they reach the allowed number, with a
  * last-chance offer that can hold off game over. The static ReportFuckup forwards to the singleton
  * when it exists, and each report sends the new count to the HUD. Start can raise the limit by
- * consuming an extra-lives item.
+ * consuming an extra-lives item. Once the limit is reached, further reports are ignored while a
+ * last-chance offer is pending and after game over, so the count never passes the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
     public JALVANEXStoreItem m_extraLivesItem;
 
     bool m_bOfferedOnce;
+
+    // True from the moment the last-chance sequence starts until a life is given back.
+    // Failures reported in that window must not count, or they would end the run underneath
+    // the offer.
+    bool m_bLastChancePending;
+
+    // True once this component has ended the game, so later reports are ignored.
+    bool m_bGameOverReported;
 
     int m_numFuckups;
     public int NumFuckups
@@ -42,6 +51,15 @@
 
     public void GiftALife()
     {
+        m_bLastChancePending = false;
+
+        // Nothing to give back when no failure has been counted; going below zero would
+        // break the "no failures" check and show more lives than the maximum on the HUD.
+        if (m_numFuckups <= 0)
+        {
+            return;
+        }
+
         m_numFuckups--;
         GameManager.Instance.m_Hud.GiveALifeBack();
     }
@@ -55,6 +73,13 @@
 
     private void ReportFuckup_impl()
     {
+        // Once the run has ended, or while the last-chance offer is pending, further failures
+        // must not be counted or sent to the HUD.
+        if (m_bGameOverReported || m_bLastChancePending)
+        {
+            return;
+        }
+
         m_numFuckups++;
 
         GameManager gm = GameManager.Instance;
@@ -86,6 +111,7 @@
                     lastChanceAmount = lastchance.m_lastChanceSkip;
                     AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["lastchance"].SetValue(lastChanceAmount);
 
+                    m_bLastChancePending = true;
                     StartCoroutine(FakeLoseSequence());
                     return;
                 }
@@ -99,6 +125,7 @@
             } // no extra life
 
             Debug.Log("GAME OVER!!!");
+            m_bGameOverReported = true;
             gm.GameOver = true;
         }
     }
